During a fight, buffs and debuffs move hit rate, dodge, critical and block on both sides, but each label only ever gives the current percentage. A player who pauses to think cannot tell whether a figure is normal or has been pushed up or down, or by how much. While the pause screen is open, each of the eight labels should also give the signed difference from that fighter's starting value, in parentheses after the percentage. A stat that has not moved shows only its percentage. During play and after resuming, the labels must read exactly as they do now.

Each stat case in setAbilityValue ends by writing a label in the same way: "0%" if the stored value is below zero, otherwise the value with one decimal and a percent sign. That is a good live readout, but it carries no reference point. A hit rate of "70.0%" may be what the fighter came in with, or what is left after a debuff, and the text is identical in both situations. The only hint of movement is showAblityChangeArrow, which is called at the moment of change and so cannot answer the question later.

The pause screen is the natural place for the answer. When pauseByPauseBtn resumes, it puts the skill name labels back to the player's saved option, so the pause button already has a notion of extra labelling that belongs to the paused state. Adding the stat difference there follows that pattern and leaves the labels short during play, when the player has no time to read more than a percentage.

The reference values exist as the origin_player_ and origin_enemy_ fields for the same four stats. From their names and from the way labels are paired with them, I take them to be the values recorded when each fighter is set up, before buffs. I reuse them and do not record a second copy, because two baselines could drift apart. If a monster changes form in mid-fight, its baseline is probably reset along with its stats; that is worth checking, since otherwise the difference would be measured from the earlier form.

I considered always appending the difference, which would need no refresh on pause. It would alter the text on every stat change in play, and the request is that play looks as it does now. I also considered putting the figures into the pause text, but that would need stat names in every language and would separate the difference from the number it explains. Writing to the existing labels needs no new wording at all.

The four copies of the zero-floor branch become one helper, setAbilityLabelText, which takes the label, the current value and the starting value. It builds the same base text as before and adds the suffix only when pauseFlag_pauseBtn is set. I key it on that flag and not on gameIsPause, because the exit confirmation and the skill description are different overlays, and opening one of them should not change the stat labels. Keeping setAbilityValue on the same helper also means that a stat which changes while the pause screen is up still gets the longer text, and does not fall back to a bare percentage.

Changing the text only in setAbilityValue is not enough, because pausing does not itself change a stat. So pauseByPauseBtn also calls refreshAbilityLabels, which rewrites all eight labels, on pause to add the differences and on resume to drop them. The flag has to hold its new value by the time this call runs, so the call sits at the end of the method, just before pauseGame. Other combat code calls pauseByPauseBtn(false) too; in that case the labels are simply rewritten from the current stats without a suffix.

Take a fighter who starts with a hit rate of 80 and receives -10. Today the label reads "70.0%" whether or not the game is paused. With the helper it still reads "70.0%" in play, becomes "70.0% (-10.0)" when the pause button is pressed, and returns to "70.0%" on resume. A dodge raised from 5 to 12.5 reads "12.5%" in play and "12.5% (+7.5)" while paused.

The floor needs some care. A hit rate of 20 that takes -30 is stored as -10 and shown as "0%". I compute the difference from the stored value, so the pause screen says "0% (-30.0)". Using the displayed zero would give -20 and hide the fact that a +10 buff would still leave the label at zero. The comment beside the hit-rate case says that such a stat shows "0%", so I extend it to mention the suffix.

Differences that would round to nothing are left out. Adding and removing buffs on floats can leave a tiny residue, and a stat that is back at its start should not carry "(+0.0)". The helper therefore needs a difference of at least 0.05 in either direction, which matches the one decimal shown.

A test should pin down the plain text for positive and negative values with the flag clear, the signed suffix with it set, its absence when value and baseline agree, and the return to plain text after resuming. It should cover both fighters, since each label must be paired with its own side's baseline. What still has to be checked in the scene itself is that the labels have room for the longer text and remain readable with the pause layer up.

@@ -545,15 +545,8 @@
                 }
                     
                 // The stored stat may go negative but the label never shows it. 20 minus 30 keeps
-                // -10 in the stat and shows "0%".
-                if (target.hitRate < 0)
-                {
-                    hitRate_label.setTextContent("0%");
-                }
-                else
-                {
-                    hitRate_label.setTextContent(target.hitRate.ToString("F1") + "%");
-                }
+                // -10 in the stat and shows "0%", followed by the change while paused.
+                setAbilityLabelText(hitRate_label, target.hitRate, isEnemy ? origin_enemy_hitRate : origin_player_hitRate);
                     
                 // Equal old and new values show no arrow, e.g. when setDirectly passes the current
                 // value.
@@ -594,14 +587,7 @@
                 
                 // Same negative rule as hit rate: the stored dodge is left as is and only the
                 // label is floored at 0%.
-                if (target.dodge < 0)
-                {
-                    dodge_label.setTextContent("0%");
-                }
-                else
-                {
-                    dodge_label.setTextContent(target.dodge.ToString("F1") + "%");
-                }
+                setAbilityLabelText(dodge_label, target.dodge, isEnemy ? origin_enemy_dodge : origin_player_dodge);
                 
                 if (oldValue < target.dodge)
                 {
@@ -640,14 +626,7 @@
                     critical_label = ability_enemy_critical;
                 }
                 
-                if (target.critical < 0)
-                {
-                    critical_label.setTextContent("0%");
-                }
-                else
-                {
-                    critical_label.setTextContent(target.critical.ToString("F1") + "%");
-                }
+                setAbilityLabelText(critical_label, target.critical, isEnemy ? origin_enemy_critical : origin_player_critical);
                 
                 if (oldValue < target.critical)
                 {
@@ -686,14 +665,7 @@
                     block_label = ability_enemy_block;
                 }
                 
-                if (target.blocking < 0)
-                {
-                    block_label.setTextContent("0%");
-                }
-                else
-                {
-                    block_label.setTextContent(target.blocking.ToString("F1") + "%");
-                }
+                setAbilityLabelText(block_label, target.blocking, isEnemy ? origin_enemy_block : origin_player_block);
                 
                 if (oldValue < target.blocking)
                 {
@@ -789,7 +761,39 @@
             }
         }
 
+        // Adds the change from the starting stats on pause and takes it away on resume.
+        refreshAbilityLabels();
+
         pauseGame();
+    }
+
+    // Shows a stat as a percentage, floored at 0%. While the pause screen is open the change from
+    // the starting value follows, taken from the stored stat: 20 minus 30 shows "0% (-30.0)".
+    private void setAbilityLabelText(UISubLabel label, float value, float originValue)
+    {
+        string text = value < 0 ? "0%" : value.ToString("F1") + "%";
+        float change = value - originValue;
+
+        // Changes too small for one decimal are left out.
+        if (pauseFlag_pauseBtn && Mathf.Abs(change) >= 0.05f)
+        {
+            text += " (" + change.ToString("+0.0;-0.0") + ")";
+        }
+
+        label.setTextContent(text);
+    }
+
+    private void refreshAbilityLabels()
+    {
+        setAbilityLabelText(ability_player_hitRate, player.hitRate, origin_player_hitRate);
+        setAbilityLabelText(ability_player_dodge, player.dodge, origin_player_dodge);
+        setAbilityLabelText(ability_player_critical, player.critical, origin_player_critical);
+        setAbilityLabelText(ability_player_block, player.blocking, origin_player_block);
+
+        setAbilityLabelText(ability_enemy_hitRate, enemy.hitRate, origin_enemy_hitRate);
+        setAbilityLabelText(ability_enemy_dodge, enemy.dodge, origin_enemy_dodge);
+        setAbilityLabelText(ability_enemy_critical, enemy.critical, origin_enemy_critical);
+        setAbilityLabelText(ability_enemy_block, enemy.blocking, origin_enemy_block);
     }
 
     /// <summary>
